In the classic phaser node, resetting to defaults and running AddView both touch the parameter fields without holding categoryID, although the setters and HideNetwork do hold it. If another thread is active, HideNetwork can send a state that is part old and part default, and AddView can check values that never belonged together or that a setter has not sent yet. A reset and a full AddView pass should each behave as one indivisible step with respect to the setters and HideNetwork. Default values, ids, labels, helper order and the returned result must stay the same.

The rule this class follows is written down next to FindToolbar: every setter holds categoryID while it stores and sends, so HideNetwork, which takes the same lock, never sends a half-updated value. That promise only holds if everything that touches the fields takes the lock. Two methods do not, and both of them touch many fields at once: DisposeSymbol and AddView.

DisposeSymbol writes eleven fields in a row with no synchronization. A lock that only some of the writers take does not protect against the others. While DisposeSymbol is halfway through, categoryID is free, so HideNetwork can enter it and send whatever the fields hold at that moment.

Here is a concrete case. Suppose containerCollection is true, timerInitialized is 48000 and logID is 4 when one thread calls DisposeSymbol. That thread is paused just after it sets versionCache to 0. If HideNetwork now runs on another thread, it finds containerCollection false and versionCache 0, but timerInitialized is still 48000 and logID is still 4. The message then describes neither the old configuration nor the defaults. With the reset under categoryID, HideNetwork either runs first and sends true, 48000 and 4, or waits and sends false, 44100 and 1.

AddView has the same gap on the reading side, and its own comment admits it by saying that, unlike the setters, it does not take categoryID. It reads each field just before the matching helper call, so the twelve values are sampled at twelve different moments. If a reset lands between the call for pathHandle and the call for windowToken, the first helpers receive the old values and the later ones receive defaults. If childGenerator was 0.5 and windowToken was 0.7, the pass uses 0.5 and then 0, a pair that never existed as a state.

There is a smaller window inside a single setter as well. A setter stores first and sends second, both under the lock. Since AddView ignores the lock, it can read the field after the store but before the send. The helpers get the odd id one above the setter's id, so they probably compare the value with what the DSP holds. In that case a value not yet sent could make a helper return false although nothing is wrong, and the && chain would then skip all the remaining helpers.

The Double fields add one more problem. In a 32-bit process, .NET does not guarantee that a read or write of a 64-bit field is atomic. If windowToken changes from 0 to 0.7 while AddView reads it, the read may combine the high half of the new value with the low half of the old one, which gives roughly 0.6999998. That is close to the new value but not equal to it, so an exact comparison would fail. Once both sides hold categoryID, this cannot happen.

For DisposeSymbol the remedy is simple: all eleven assignments go inside one Monitor.Enter region on categoryID. I use the same gridLayout flag with try and finally that the setters use, rather than a lock statement, so the class keeps one locking style. The assigned values and their order do not change. The method still sends nothing to the DSP, and I say so in its comment, because a reader who sees the lock might otherwise assume that a reset also sends, as a setter does.

For AddView I considered copying the twelve values into locals under the lock and calling the helpers after releasing it. That would hold the lock only briefly and would give a consistent set of values. However, a setter could then run between the copy and a helper call, so the helper would receive a copied value that the DSP no longer has. It would even widen the window compared with today, where each field is at least read immediately before its call. Holding categoryID for the whole pass is what keeps the fields and the sent parameters in step while the helpers run.

The price of that choice is that a setter or HideNetwork on another thread waits until the AddView pass ends. A helper that talks to the DSP may take a while, so AddView should not be called from a place where a setter must never block. I think this is acceptable for a checking pass, and the setters already keep the lock while they send. What still has to be checked is that no helper waits for another thread that itself needs categoryID, because that would deadlock.

Re-entrancy is not a concern. Monitor lets the same thread enter categoryID again, so a caller that already holds it and calls DisposeSymbol or AddView proceeds as before. If a helper throws, the finally block releases the lock and the exception reaches the caller unchanged. The libPath variable is declared before the locked region and returned after it, so the result follows the same path as now, including the stop at the first false.

The constructor calls DisposeSymbol, so construction now takes the lock too. This is safe as long as the inherited categoryID exists by then. The call stands in the constructor body, which runs only after the NodeService constructor has finished, and the setters need a valid categoryID as well, so it is probably set up there. It is worth confirming that the base constructor does not call DisposeSymbol itself before it creates that object. I mention this dependency in the constructor's comment. GroupToken holds these nodes in a FileSite<ServerLayout>, and nothing it passes has to change.

Several comments need to follow the new behaviour. The AddView summary must lose the sentence saying that it does not take categoryID, because that becomes false. The note beside FindToolbar should name DisposeSymbol and AddView, since the guarantee it describes depends on them too. The HideNetwork summary can now state that a concurrent reset is seen either completely or not at all, and the header should mention that the reset and the AddView pass are covered by the lock.

A test should pin down the interleaving rather than rely on chance. One thread can hold categoryID through a small derived class, assuming the inherited member is accessible there, while a second thread calls DisposeSymbol. The second thread must not finish until the lock is released. The same arrangement works for AddView. In the present code both calls run straight through while the lock is held, so such a test separates the two behaviours clearly.

Single-threaded checks should cover what must not move. After a reset, timerInitialized is 44100, logID is 1, the other phaser parameters are 0 or false, and userDataID and SaveDialog keep what they had. AddView should still call its helpers in the order that begins with 2507 and ends with 2513, and it should return false without further helper calls as soon as one returns false. It is also worth checking that a helper which throws leaves categoryID free, so that another thread can still use a setter afterwards.

@@ -4,7 +4,9 @@
  * write-only property stores its value under the inherited categoryID lock and sends that one
  * parameter with an even id, while HideNetwork sends all values in one message with id 2500.
  * AddView passes each value, with the odd id one above its setter's id, to a helper chosen by
- * type, and stops at the first helper that returns false.
+ * type, and stops at the first helper that returns false. The reset in DisposeSymbol and the whole
+ * pass in AddView hold categoryID as well, so neither can interleave with a setter or with
+ * HideNetwork on another thread.
  */
 using DspIO;
 using Options;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The base receives the target and cancelInitialized together with 2506 and
         /// MemoryCollection.childId; the defaults are applied after the base constructor has
-        /// finished.
+        /// finished. DisposeSymbol relies on that order, because it locks the inherited
+        /// categoryID.
         /// </summary>
         public ServerLayout(BuilderOptions urlList, Int32 cancelInitialized)
             : base(urlList, cancelInitialized, 2506, MemoryCollection.childId)
@@ -29,27 +32,43 @@
         /// <summary>
         /// Resets the node to defaults: timerInitialized, labelled sampleRate in AddView, becomes
         /// 44100 and logID, the poles value, becomes 1, while the other phaser parameters become 0
-        /// or false. userDataID and SaveDialog are not reset here.
+        /// or false. userDataID and SaveDialog are not reset here. All fields are written in one
+        /// categoryID region, so HideNetwork and AddView see the state from before the reset or
+        /// from after it, never a mixture. Only the fields change; nothing is sent to the DSP.
         /// </summary>
         public override void DisposeSymbol()
         {
-            userDataInitialized = MemoryCollection.cancelInitialized;
-            containerCollection = false;
-            childGenerator = 0;
-            pathHandle = 0;
-            windowToken = 0;
-            propStoreInitialized = 0;
-            managerHeader = 0;
-            parentLock = 0;
-            versionCache = 0;
-            timerInitialized = 44100;
-            logID = 1;
+            var gridLayout = false;
+            Monitor.Enter(categoryID, ref gridLayout);
+            try
+            {
+                userDataInitialized = MemoryCollection.cancelInitialized;
+                containerCollection = false;
+                childGenerator = 0;
+                pathHandle = 0;
+                windowToken = 0;
+                propStoreInitialized = 0;
+                managerHeader = 0;
+                parentLock = 0;
+                versionCache = 0;
+                timerInitialized = 44100;
+                logID = 1;
+            }
+            finally
+            {
+                if (gridLayout)
+                {
+                    Monitor.Exit(categoryID);
+                }
+            }
         }
 
         /// <summary>
         /// Sends the full state in one message while holding categoryID. The write order fixes each
         /// value's position, and the writer follows the field type: CheckMenuItem for Single,
-        /// ExtractBuilder for Double and DisconnectDialog for Int32 values.
+        /// ExtractBuilder for Double and DisconnectDialog for Int32 values. DisposeSymbol takes the
+        /// same lock, so a reset on another thread is contained in the message completely or not
+        /// at all.
         /// </summary>
         public override void HideNetwork(BuilderOptions urlList)
         {
@@ -89,8 +108,10 @@
         private Boolean containerCollection;
         public Boolean FindToolbar
         {
-            // Every setter holds categoryID while it stores and sends, so HideNetwork, which takes
-            // the same lock, never sends a half-updated value; the properties have no getters.
+            // Every setter holds categoryID while it stores and sends. HideNetwork, DisposeSymbol
+            // and AddView take the same lock, so HideNetwork never sends a half-updated value, a
+            // reset never overlaps a setter, and AddView never reads a value that is stored but
+            // not sent yet; the properties have no getters.
             set
             {
                 var gridLayout = false;
@@ -345,24 +366,39 @@
         /// Passes each parameter with its odd id, a label and its current value to the helper for
         /// its type: CopyFunction for Int32, DisableAddin for Boolean, QuoteStub for Single and
         /// AddAssistant for Double values. The &amp;&amp; chain short-circuits, so after the first
-        /// false the remaining helpers are not called and false is returned. Unlike the setters, it
-        /// does not take categoryID.
+        /// false the remaining helpers are not called and false is returned. Like the setters, it
+        /// holds categoryID, and it keeps the lock for the whole pass, so setters on other threads
+        /// wait until the last helper has returned.
         /// </summary>
         public override Boolean AddView(EditorConverter urlList)
         {
             var libPath = true;
-            libPath = libPath && CopyFunction(urlList, 2507, "classic phaser input route", userDataInitialized);
-            libPath = libPath && DisableAddin(urlList, 2503, "classic phaser used", userDataID);
-            libPath = libPath && DisableAddin(urlList, 2505, "classic phaser inState", containerCollection);
-            libPath = libPath && QuoteStub(urlList, 2511, "classic phaser dezipCoeff", childGenerator);
-            libPath = libPath && QuoteStub(urlList, 2515, "classic phaser dezipCoeffPoles", pathHandle);
-            libPath = libPath && AddAssistant(urlList, 2509, "classic phaser mix", windowToken);
-            libPath = libPath && AddAssistant(urlList, 2521, "classic phaser feedback", propStoreInitialized);
-            libPath = libPath && QuoteStub(urlList, 2523, "classic phaser LFODelta", managerHeader);
-            libPath = libPath && AddAssistant(urlList, 2525, "classic phaser LFODepth", parentLock);
-            libPath = libPath && QuoteStub(urlList, 2517, "classic phaser centerFreq", versionCache);
-            libPath = libPath && AddAssistant(urlList, 2519, "classic phaser sampleRate", timerInitialized);
-            libPath = libPath && CopyFunction(urlList, 2513, "classic phaser poles", logID);
+            var gridLayout = false;
+            Monitor.Enter(categoryID, ref gridLayout);
+            try
+            {
+                // The helpers run inside the lock on purpose: with values copied beforehand, a
+                // setter could send a newer value before the helper for that parameter is called.
+                libPath = libPath && CopyFunction(urlList, 2507, "classic phaser input route", userDataInitialized);
+                libPath = libPath && DisableAddin(urlList, 2503, "classic phaser used", userDataID);
+                libPath = libPath && DisableAddin(urlList, 2505, "classic phaser inState", containerCollection);
+                libPath = libPath && QuoteStub(urlList, 2511, "classic phaser dezipCoeff", childGenerator);
+                libPath = libPath && QuoteStub(urlList, 2515, "classic phaser dezipCoeffPoles", pathHandle);
+                libPath = libPath && AddAssistant(urlList, 2509, "classic phaser mix", windowToken);
+                libPath = libPath && AddAssistant(urlList, 2521, "classic phaser feedback", propStoreInitialized);
+                libPath = libPath && QuoteStub(urlList, 2523, "classic phaser LFODelta", managerHeader);
+                libPath = libPath && AddAssistant(urlList, 2525, "classic phaser LFODepth", parentLock);
+                libPath = libPath && QuoteStub(urlList, 2517, "classic phaser centerFreq", versionCache);
+                libPath = libPath && AddAssistant(urlList, 2519, "classic phaser sampleRate", timerInitialized);
+                libPath = libPath && CopyFunction(urlList, 2513, "classic phaser poles", logID);
+            }
+            finally
+            {
+                if (gridLayout)
+                {
+                    Monitor.Exit(categoryID);
+                }
+            }
             return libPath;
         }
     }
